Chat messages arriving from the server are handed on once and then gone. A chat panel that is opened late, or rebuilt after a scene change, has no way to ask the client what was said before it started listening. Let the client keep a limited number of recent messages for each chat channel, private chat included, and let a panel read them back in arrival order. Live delivery must stay as it is. Memory must stay bounded however busy a channel gets, and the kept messages must be dropped when the server closes the session.

Every chat handler here does the same two things: it reads the message from the stream and passes it to dispatchMsg under the channel's event id. Map chat goes out as 12545, private as 12561, guild as 12577, group as 12593, normal as 12609, horn as 12625 and world as 12641. Nothing is stored on the way through. Whoever is listening at that moment gets the text, and the handler has no further reference to it once it returns.

That is awkward for a panel that does not exist yet. Suppose the guild channel receives "a", "b" and "c" and only then does the player open the guild tab. Under the present lines the three strings have passed through dispatchMsg (12577, chat) and these handlers leave nothing to ask for, so the tab starts empty. With the new lines the same three messages are also recorded, and getRecentChat (12577) returns a list holding "a", "b", "c" in that order.

I could leave this to the user interface and have some permanent listener collect messages. That would mean another object that must be alive before the first message arrives, which is the very weakness the panel has. The handlers are the one point each incoming message is certain to pass, so recording there leaves no gap that depends on listener lifetime. Some listener may already keep its own buffer; that still has to be checked, but it would keep working, since the events are the same.

I key the record by the event id rather than by a new channel enumeration. A panel interested in world chat must already know 12641 to listen for it, so it can pass the same number to read the past. It also keeps the handlers simple: each passes the id it is about to dispatch. The price is that an id which is not a chat channel is accepted by the reader, so I let that case return an empty list. A channel that has not spoken yet gives the same answer, and a panel can loop over the result without a special case.

The record needs a bound, because world chat can run for as long as the client does. I keep 50 messages per channel, held in RECENT_CHAT_LIMIT. When a new message pushes the count above that, the one at index 0 goes. So after 51 world messages numbered 1 to 51, the reader gets 2 to 51; after exactly 50 it still gets all of them. The limit is per channel on purpose: a flood of world chat must not push out the two private messages the player actually wants to see. RemoveAt (0) shifts the rest of the list, which is trivial at this size, and a plain list is easy to copy.

Private chat differs from the others because its payload is a dictionary with uid, targetname and msg, not a string. If I stored the same object that goes to dispatchMsg, a listener that adds or rewrites a key for its own display would silently alter the record as well. I therefore store a separate dictionary built from the payload. The strings inside are immutable, so a shallow copy is enough. The shape is unchanged, so a panel can format an old private message with the code it already uses for a live one.

The element type of the returned list follows from that: it is object, a string for six of the channels and a dictionary for private chat. I considered a small message class, but it would make panels handle two forms of the same thing, one from the event and one from the record. Returning exactly what the event carries is the easier contract, and the comment on the reader says so. The dictionaries in a returned list are still shared between readers, so they are meant to be read, not changed.

Messages are probably handled on a different thread from the one drawing panels, at least in some setups, so every access to the record takes a lock on it. The reader returns a new list built under that lock; handing out the live one would let a message arriving mid-loop break the caller's enumeration. The lock is released before dispatchMsg is called, so a listener that reads the record from inside its event handler cannot be caught in a lock order problem with this code.

Order matters in the handlers. I record first and dispatch second, so that a listener reacting to the event and reading the record finds the new message already there. The consequence is that a panel which fills itself from the record during an event, and then also appends that event's payload, shows the message twice. The reverse order would produce the opposite fault, a panel created by the event and missing the very message that caused it, which is harder to notice and to repair.

The record also has to end somewhere. If it survived a closed session, the next character to log in on the same client could open the private tab and see someone else's conversation. The session-closed handler reads a reason and dispatches 16209; I clear the record just before that dispatch, so listeners already see it empty. A logout the player starts may well take another path that never reaches this handler. That has to be checked, and it is why clearRecentChat is public, so such a path can call it.

For existing listeners nothing moves. The reads from the stream are the same in number and order, each event keeps its id, and the payload is the same string or dictionary as before. One limitation is deliberate: since each channel has its own list, the relative order of messages in two channels is not preserved. A combined view would need a shared sequence number, which no panel can use without more work, so I leave it out.

A test should feed one message through each of the seven handlers and check that it appears under its own id and no other. It should send 51 messages to one channel and expect 50, starting with the second, while another channel's single message survives. It should change the dispatched private dictionary and find the record untouched, alter a returned list and find a second read unaffected, and ask for a silent channel and get an empty list rather than null. Finally, a session-closed message should leave every channel empty.

@@ -173,13 +173,66 @@
 				dispatchMsg (16233, index);
 		}
 
-		/// <summary>
-		/// The chat handlers below each read one string and forward it under a channel-specific
-		/// event id. Private chat instead packs uid, target name and text into a dictionary.
+		// Most messages kept for one chat channel; beyond this the oldest is dropped.
+		public const int RECENT_CHAT_LIMIT = 50;
+
+		// Recent chat payloads in arrival order, keyed by the event id of their channel.
+		private Dictionary<int, List<object>> mRecentChat = new Dictionary<int, List<object>> ();
+
+		/// <summary>
+		/// Records one chat payload under its channel's event id. Each channel has its own limit,
+		/// so a busy channel never pushes out the messages of a quiet one.
+		/// </summary>
+		private void rememberChat (int msgID, object chat)
+		{
+				lock (mRecentChat) {
+						List<object> recent;
+						if (!mRecentChat.TryGetValue (msgID, out recent)) {
+								recent = new List<object> ();
+								mRecentChat.Add (msgID, recent);
+						}
+						recent.Add (chat);
+						if (recent.Count > RECENT_CHAT_LIMIT) {
+								recent.RemoveAt (0);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Returns the recent messages of one chat channel, oldest first, in the same form as the
+		/// payload of the event msgID. The list is a copy, and it is empty when nothing is kept.
+		/// </summary>
+		public List<object> getRecentChat (int msgID)
+		{
+				lock (mRecentChat) {
+						List<object> recent;
+						if (mRecentChat.TryGetValue (msgID, out recent)) {
+								return new List<object> (recent);
+						}
+				}
+				return new List<object> ();
+		}
+
+		/// <summary>
+		/// Forgets the recent messages of every channel, so that they do not reach the next
+		/// character that logs in.
+		/// </summary>
+		public void clearRecentChat ()
+		{
+				lock (mRecentChat) {
+						mRecentChat.Clear ();
+				}
+		}
+
+		/// <summary>
+		/// The chat handlers below each read one string, record it for getRecentChat and forward
+		/// it under a channel-specific event id. Private chat instead packs uid, target name and
+		/// text into a dictionary. Recording comes first, so listeners already find the message.
 		/// </summary>
 		void netResMapChat (ByteArray msg)
 		{
 				string chat = readString (msg);
+				rememberChat (12545, chat);
 				dispatchMsg (12545, chat);
 
 		}
@@ -192,24 +245,29 @@
 				data.Add ("msg", readString (msg));
 
 
+				// A copy is recorded, so a listener that changes the payload leaves it intact.
+				rememberChat (12561, new Dictionary<object, object> (data));
 				dispatchMsg (12561, data);
 		}
 
 		void netResGroupChat (ByteArray msg)
 		{
 				string chat = readString (msg);
+				rememberChat (12593, chat);
 				dispatchMsg (12593, chat);
 		}
 
 		void netResGuildChat (ByteArray msg)
 		{
 				string chat = readString (msg);
+				rememberChat (12577, chat);
 				dispatchMsg (12577, chat);
 		}
 
 		void netResNormalChat (ByteArray msg)
 		{
 				string chat = readString (msg);
+				rememberChat (12609, chat);
 				dispatchMsg (12609, chat);
 		}
 
@@ -225,12 +283,14 @@
 		void netResWorldChat (ByteArray msg)
 		{
 				string chat = readString (msg);
+				rememberChat (12641, chat);
 				dispatchMsg (12641, chat);
 		}
 
 		void netResHornChat (ByteArray msg)
 		{
 				string chat = readString (msg);
+				rememberChat (12625, chat);
 				dispatchMsg (12625, chat);
 		}
 
@@ -835,6 +895,8 @@
 		private void netNotifySessionClosed (ByteArray msg)
 		{
 				string reason = readString (msg);
+				// Recent chat belongs to the closed session; listeners already see it empty.
+				clearRecentChat ();
 				dispatchMsg (16209, reason);
 		}
 
